A tax reference can say whether it applies to a booked tax, but it cannot say whether it already takes in another reference. Code holding ALL, GOVT, XT or XT@LON side by side has no way to tell which are redundant without repeating the keyword rules, which are already written out twice. Give `Tax` a public `Covers(Tax other)` that answers this, following the same meaning of ALL, UNUSED and GOVT and respecting the city: a reference without a city takes in every city, one with a city only that city. Results for booked taxes must stay as they are.

Today the only question this class answers about scope is `IsEffective`, which takes a booked `GdsTax` and either a ticket or a price quote. The two overloads carry the same rule line for line: ALL and UNUSED accept anything, GOVT accepts every code except YQ and YR, and any other code has to match exactly. Neither body reads its second argument, so the answer depends only on the reference and on the code of the booked tax.

What is missing is the same question between two references. `NonRefundableTaxes` takes one list of taxes and another of excepted taxes, and it joins the taxes of two results with a Union. A join like that can leave GOVT and XT next to each other, although GOVT already takes in XT. Anyone who wants to notice this has to restate the keywords elsewhere, and a third copy of the rule is the one most likely to drift. The knowledge belongs here, so I add `Covers` here and let all three methods read one statement of the rule.

The tempting shortcut is to feed the other reference's code through the existing rule as if it were a booked code. That gives a wrong answer for keywords. With GOVT as this reference and ALL as the other, the test is whether "ALL" differs from YQ and YR; it does, so GOVT would claim to cover ALL. It does not, because ALL also reaches YQ and YR. So `Covers` has to recognise the two unlimited keywords on the other side and refuse them unless this reference is unlimited as well. GOVT on the other side needs no special branch: GOVT covers it, and an ordinary code such as XT fails the exact match.

I split the rule in two. `CoversEveryTax` is true for ALL and UNUSED, and `CoversCode` holds the GOVT exclusion and the exact match. One helper holding everything would be shorter, but it would force `IsEffective` to read `tax.TaxCode` before it knows the keyword. At present an ALL or UNUSED reference returns true without touching the tax at all, even a null one. Asking `CoversEveryTax` first and only then reading the code keeps that order, so booked-tax results do not shift in that corner either.

UNUSED deserves a word. Its name suggests a narrower meaning than ALL, yet both overloads return true for it whatever the tax is. I do not try to reinterpret it: `Covers` treats it exactly as `IsEffective` does, so ALL and UNUSED cover each other. If the keyword ever gains a meaning of its own, `CoversEveryTax` is the first place to revisit, and the comment on it says which keywords it stands for.

The city is the one point where the new method looks at more than `IsEffective`. The present overloads never read `City`, and changing that would alter results for booked taxes, so I leave them alone and note the difference in the summary of `Covers`. Between references the city has to count, because XT@LON is plainly narrower than XT. I use the same blank test as `ToString`, so a null, empty or whitespace city means no restriction. A reference with a city covers only references with that very city, and the comparison is exact, like the one for codes.

Take GOVT with a booked XT. The present lines find that XT is neither YQ nor YR and return true; the new ones find `CoversEveryTax` false, then `CoversCode` returns true for the same reason. With a booked YQ, the present GOVT line does not fire, the last comparison of YQ with GOVT fails, and the result is false; the new expression returns false directly. For references, XT covers XT@LON, while XT@LON does not cover XT, since LON differs from a blank city. ALL@LON does not cover XT either, because the city is checked before the keyword.

The keywords and the two excluded codes are string literals today, and the keywords are now needed by more than one member, so I name those three as private constants. Nothing public changes its name or signature, and the new members apart from `Covers` are private and carry no attributes, so I expect JSON output and the attribute-based comparison to remain the same. The opening comment of the file describes `IsEffective` only, so it gains a sentence on the new method.

A test should pin the matrix of ALL, UNUSED, GOVT, XT and YQ on both sides, with GOVT against ALL as the case most easily broken. It should add the city pairs in both directions, including a whitespace city, and check both `IsEffective` overloads with XT, YQ and YR under each keyword. `Covers` expects a real reference as its argument and adds no guard for null.

@@ -1,7 +1,8 @@
 /*
  * Refers to a tax in fare rule results: a tax code with an optional city, printed as CODE@CITY. It
  * is serialised with Newtonsoft.Json and compared through the Similar attribute on both
- * properties. IsEffective decides whether a booked tax falls under this reference.
+ * properties. IsEffective decides whether a booked tax falls under this reference, and Covers
+ * decides whether another reference does.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -14,12 +15,20 @@
 {
     public class Tax : ISimilarity
     {
+        // Keywords that a fare rule may give in place of a tax code.
+        private const string AllKeyword = "ALL";
+        private const string UnusedKeyword = "UNUSED";
+        private const string GovernmentKeyword = "GOVT";
+
         [Similar]
         [Newtonsoft.Json.JsonProperty("tax", Order = 1)]
         public string TaxCode { get; }
         [Similar]
         [Newtonsoft.Json.JsonProperty("city", Order = 2)]
         public string City { get; }
+
+        // ALL and UNUSED both stand for any tax, whatever its code.
+        private bool CoversEveryTax => TaxCode == AllKeyword || TaxCode == UnusedKeyword;
 
         public override string ToString() => String.IsNullOrWhiteSpace(City) ? TaxCode : TaxCode + "@" + City;
 
@@ -48,33 +57,31 @@
             => SimilarAttribute.GetChanges(this, oldItem);
 
         public bool IsEffective(GdsTax tax, GdsTicket ticket)
-        {
-            // Keywords are checked first: ALL and UNUSED cover any tax, and GOVT covers every code
-            // except YQ and YR. Any other code must match exactly, so GOVT accepts XT but not YQ.
-            if (TaxCode == "ALL") return true;
-            if (TaxCode == "GOVT" && tax.TaxCode != "YQ" && tax.TaxCode != "YR") return true;
-            if (TaxCode == "UNUSED")
-            {
-                return true;
-            }
-
-            return tax.TaxCode == TaxCode;
-        }
+            => CoversEveryTax || CoversCode(tax.TaxCode);
 
         /// <summary>
         /// Applies the same rules as the ticket overload, checked against a price quote.
         /// </summary>
         public bool IsEffective(GdsTax tax, GdsPQ pq)
+            => CoversEveryTax || CoversCode(tax.TaxCode);
+
+        /// <summary>
+        /// Tells whether this reference already takes in everything the other one refers to. Unlike
+        /// IsEffective it respects the city: a blank city takes in every city.
+        /// </summary>
+        public bool Covers(Tax other)
         {
-            if (TaxCode == "ALL") return true;
-            if (TaxCode == "GOVT" && tax.TaxCode != "YQ" && tax.TaxCode != "YR") return true;
-            if (TaxCode == "UNUSED")
-            {
-                return true;
-            }
+            if (!String.IsNullOrWhiteSpace(City) && City != other.City) return false;
+            if (CoversEveryTax) return true;
+            // ALL and UNUSED reach YQ and YR too, so neither GOVT nor a single code covers them.
+            if (other.CoversEveryTax) return false;
 
-            return tax.TaxCode == TaxCode;
+            return CoversCode(other.TaxCode);
         }
+
+        // GOVT covers every code except YQ and YR. Any other code must match exactly.
+        private bool CoversCode(string code)
+            => TaxCode == GovernmentKeyword ? code != "YQ" && code != "YR" : code == TaxCode;
 
     }
 }
